The maintenance test promises that leftovers of an aborted run cannot collide with the next one, but that holds only for the seeded rows. The second database it creates is dropped only at the end, so a run killed halfway leaves it behind, and the next run silently reuses it with its old table and file 940001. That can fail a healthy build, or let a check pass against stale data. Every run should start without that database, the test should notice if it is still there, and the clearing of leftovers should itself be covered by a test.

The header comment says the seeded rows are deleted before the run so that rows left by an aborted run cannot collide. The code before the try block does just that and no more: it loops over Seeded and sends one DELETE per entry through the sap connection. The created database is another matter. Its DROP DATABASE IF EXISTS stands only in the finally block, and a finally block does not run when the test process is killed or the machine goes down.

The creation step then hides the problem. Both the database and its files table are created with IF NOT EXISTS, so when they are already there the statements succeed and change nothing. The assertions around them pass, and the run carries on in a database it did not build, with whatever columns and rows the earlier run left.

Take a run that dies after storing file 940001 in the external database. Under the present lines the next run deletes its seeded rows, gets true from both creation steps, and then stores 940001 a second time. If DocEntry is the key of that table, which is probable, the insert is refused and the test fails although nothing is wrong with the queries. If it is not the key, there are two rows for 940001 and the read-back may return the older one. With the database dropped up front, the same run creates an empty database and an empty table, and 940001 goes in once.

The failure is also awkward to trace. The finally block of that failing run drops the database, so the run after it is clean again. One red result that vanishes on a rerun looks like a flaky server, when the cause is an incomplete pre-clean. There is a quieter variant as well: if the files table of the main database gains a column between the two runs, LIKE is never applied again and the test reads through the old layout.

I could add only the DROP before the try block, but then the same loop and the same DROP would stand in two places, and this gap exists because the two cleanups differ. One RemoveLeftovers helper, called before and after, keeps them equal. Giving the external database a random name per run would avoid the collision too, but each aborted run would then leave one more database that nobody removes, so the fixed name in External is the better base.

Once the database is always dropped first, IF NOT EXISTS has no honest use here. I make both statements plain creations, so a database that survived the pre-clean turns up as a failed assertion at the creation step, not later as a puzzling insert or read. This matters because the cleanup ignores its results. I keep it that way: the deletes and the drop also run in the finally block, where a failing assertion would cover up the one that ended the test. On an unused server the drop finds nothing, and IF EXISTS makes that no error.

The clearing deserves a test of its own, since in normal runs nothing is left over and a gap in it stays unnoticed. The new case plants what an aborted run leaves: invoice 940002, plus the external database with its files table and file 940001. It clears, expects a count of 0 for every entry in Seeded, and then expects a plain CREATE DATABASE to succeed, which it can only do if the old one is gone. If the drop were missing from the helper, that last step would fail. It also clears before planting and in its own finally block, so it does not depend on which of the two tests runs first.

Both tests use the same fixed name and the same rows, so they must not overlap. They sit in one class, and xUnit runs the tests of a class one after another, so that is safe. The order of the cleanup stays as it is, rows first and the database last. The header comment has to change too, because it speaks of dropping the database only in the finally block.

@@ -1,8 +1,9 @@
 /*
  * Runs one DatabaseQueries through a chain of maintenance reads and writes on the SAP database, a
  * scratch database and a second database it creates. The rows the test writes are keyed by fixed
- * codes in Seeded. Those rows are deleted before the run, so rows left by an aborted run cannot
- * collide, and again in the finally block. The finally block drops the created database last. Each
+ * codes in Seeded. RemoveLeftovers deletes those rows and then drops the created database. It runs
+ * before the test, so nothing left by an aborted run can collide, and again in the finally block. A
+ * second test plants such leftovers and checks that they are cleared. Each
  * check is an assertion on the Result a query returns, so the first failing step ends the run and
  * goes straight to the cleanup.
  */
@@ -48,10 +49,7 @@
         {
             var sap = new Db(StandIn.ConnectionString(StandIn.SapDatabase));
             var test = new Db(StandIn.ConnectionString(StandIn.TestDatabase));
-            // Pre-clean whose results are not checked: on an unused database there is nothing to
-            // delete, and that is no error.
-            foreach (string rows in Seeded)
-                sap.RunNonQuery("DELETE FROM " + rows);
+            RemoveLeftovers(sap, test);
             try
             {
                 var queries = StandIn.Queries();
@@ -87,12 +85,14 @@
                 Assert.Equal(new Version(9, 4, 0, 94), queries.GetDbVersion().Value);
 
                 // the external QUALARO database holds file 940001; its connection string is stored as MiteTo's Move window copies it
-                Assert.True(test.RunNonQuery($"CREATE DATABASE IF NOT EXISTS [{External}]"));
+                // Without IF NOT EXISTS, so that a database which survived the pre-clean fails here
+                // and is not reused with its old table and rows.
+                Assert.True(test.RunNonQuery($"CREATE DATABASE [{External}]"));
                 // Same host and login as the other connections; only the database name differs.
                 var external = new Db(StandIn.ConnectionString(External));
                 // LIKE copies the column layout of the main database's @QUALARO_FILES, so the
                 // created table has the columns GetFile reads.
-                Assert.True(external.RunNonQuery($"CREATE TABLE IF NOT EXISTS [@QUALARO_FILES] LIKE [{StandIn.QualaroDatabase}].[@QUALARO_FILES]"));
+                Assert.True(external.RunNonQuery($"CREATE TABLE [@QUALARO_FILES] LIKE [{StandIn.QualaroDatabase}].[@QUALARO_FILES]"));
                 byte[] file = Encoding.UTF8.GetBytes("%PDF T94");
                 // The file is stored as base64 text with Remark 'Base64', and GetFile on the
                 // external queries is expected to return the original bytes.
@@ -120,11 +120,47 @@
             }
             finally
             {
-                // Runs whether or not an assertion failed; the delete results are ignored.
+                // Runs whether or not an assertion failed.
+                RemoveLeftovers(sap, test);
+            }
+        }
+
+        // What a run killed before its finally block leaves behind: a seeded row and the external database with its file.
+        [Fact]
+        public void LeftoversOfAnAbortedRunAreCleared()
+        {
+            var sap = new Db(StandIn.ConnectionString(StandIn.SapDatabase));
+            var test = new Db(StandIn.ConnectionString(StandIn.TestDatabase));
+            RemoveLeftovers(sap, test);
+            try
+            {
+                Assert.True(sap.RunNonQuery("INSERT INTO [OINV] ([DocEntry], [DocNum], [DocCur]) VALUES (940002, 94002, 'EUR')"));
+                Assert.True(test.RunNonQuery($"CREATE DATABASE [{External}]"));
+                Assert.True(test.RunNonQuery($"CREATE TABLE [{External}].[@QUALARO_FILES] LIKE [{StandIn.QualaroDatabase}].[@QUALARO_FILES]"));
+                Assert.True(test.RunNonQuery($"INSERT INTO [{External}].[@QUALARO_FILES] ([DocEntry], [Remark], [U_File], [U_SHA1]) VALUES (940001, 'Base64', 'T94', 'T94')"));
+
+                RemoveLeftovers(sap, test);
+
                 foreach (string rows in Seeded)
-                    sap.RunNonQuery("DELETE FROM " + rows);
-                test.RunNonQuery($"DROP DATABASE IF EXISTS [{External}]");
+                    Assert.Equal(0, sap.RunScalarQuery<int>("SELECT COUNT(*) FROM " + rows).Value);
+                // Succeeds only if the database planted above is gone.
+                Assert.True(test.RunNonQuery($"CREATE DATABASE [{External}]"));
             }
+            finally
+            {
+                RemoveLeftovers(sap, test);
+            }
+        }
+
+        /// <summary>
+        /// Deletes the seeded rows, then drops the created database. The results are not checked:
+        /// on an unused server there is nothing to remove, and that is no error.
+        /// </summary>
+        private static void RemoveLeftovers(Db sap, Db test)
+        {
+            foreach (string rows in Seeded)
+                sap.RunNonQuery("DELETE FROM " + rows);
+            test.RunNonQuery($"DROP DATABASE IF EXISTS [{External}]");
         }
     }
 }
